Every per-mixer setting in the audio handler is spelled out five times: one volume field and one mute field per mixer type, and a five-way switch in each of the settings methods. Each switch repeats the same parameter and PlayerPrefs key strings. Adding a mixer type, or renaming one of its keys, means touching every switch and hoping none is missed. The handler should treat the five mixer types uniformly, with each type's keys and defaults defined once. Behaviour must not change: the same mixer parameters, the same saved keys and values, the same defaults, and the same results for unhandled types.

The handler keeps ten scalar fields for its mixer settings: ambienceVolume, musicVolume, sfxVolume, sfx3DVolume and masterVolume, plus one mute flag for each. Every method that touches settings switches on MixerType and repeats the same body five times, with only the field and the string changing. SetAudioTypeVolume, GetVolumeLevelForAudioType and MuteMixerForAudioType each hold a copy of that switch. LoadSettingsFromPlayerPrefs and Initialize list all five types by hand, and GetMuteValueForType is one more switch. The string "3DVolume" appears four times, twice in SetAudioTypeVolume and once each in GetVolumeLevelForAudioType and MuteMixerForAudioType, and it appears again in the load method. A typo in any one copy would quietly desynchronise the mixer from the saved preferences.

The cause is that the handler stores the state per field, not per type, so the type-to-field mapping has to be rebuilt in every method. I plan to move the state into two dictionaries keyed by MixerType, volumes and mutes. Alongside them go three small static helpers. GetVolumeKey returns the mixer parameter name, which is also the PlayerPrefs volume key. GetMuteKey returns the PlayerPrefs mute key. GetDefaultVolume returns -10 for Ambient and Music and 0 for the rest. A static array of the five handled types, in the current order Ambient, Music, SFX, SFX3d, Master, drives the loops.

The code itself suggests some alternatives. One is to keep the scalar fields and only pull the strings out into a key helper. That removes the duplicated literals, but each setter still needs a switch to pick which field to assign, so most of the repetition stays. Another is to return a ref to the right field, which C# 7 allows. That depends on the language level of the Unity toolchain, and it still needs a switch to choose the reference. The dictionaries remove the field mapping completely. The remaining switches live in the key helpers, and those switches are the real definition of which types exist.

The defaults need care. Today ambienceVolume and musicVolume have field initialisers of -10 while the others default to 0, and the mute flags default to false. LoadSettingsFromPlayerPrefs uses the same numbers as PlayerPrefs fallbacks. With GetDefaultVolume, the constructor fills both dictionaries from one source and the load method uses the same fallback, so the two can no longer drift. The doc comment on the volume state now says that the constructor fills these defaults, in place of the old remark about initialisers.

Unhandled types are the main edge case to keep. A MixerType outside the five probably cannot occur today, but an out-of-range cast still compiles, and each method handles it in its own way. SetAudioTypeVolume currently does nothing for such a type. The new version returns early when GetVolumeKey yields null, so it neither writes the dictionary nor touches the mixer or prefs. GetVolumeLevelForAudioType returns 0 for it, and the new version only calls mixer.GetFloat when the key is non-null and otherwise returns the initial 0. MuteMixerForAudioType currently skips every assignment but still calls PlayerPrefs.Save, and the new version keeps that Save outside the null check. GetMuteValueForType logs an error and returns false, and the new version does the same when the mutes dictionary has no entry.

A concrete case is SetAudioTypeVolume(MixerType.SFX3d, -5f) while SFX3d is muted. Today it stores -5 in sfx3DVolume, sends -80 to the "3DVolume" parameter and saves -5 under "3DVolume". Under the new lines, volumes[SFX3d] becomes -5, GetVolumeKey returns "3DVolume", mutes[SFX3d] is true so the mixer gets -80, and PlayerPrefs stores -5 under the same key. A later MuteMixerForAudioType(SFX3d, false) then sends volumes[SFX3d], which is -5, to the mixer, just as it sends sfx3DVolume today.

A second case is a fresh install with no saved prefs. Today LoadSettingsFromPlayerPrefs reads ambience and music as -10 and the rest as 0, with all mutes false. Initialize then pushes those values to the mixer and saves them. Under the new loop, GetFloat falls back to GetDefaultVolume(type), which gives -10 for Ambient and Music and 0 for the rest, and GetBool falls back to false. Initialize iterates the handled array in the same order as the five explicit calls it replaces, so the mixer and PlayerPrefs receive the same values in the same sequence.

The stored format is the thing that must not move. Players already have PlayerPrefs entries named "ambienceVolume", "musicVolume", "sfxVolume", "3DVolume", "masterVolume" and the matching "…Mute" keys. The mixer asset probably exposes parameters with exactly those volume names. Both key helpers return exactly the literals that stand in the code now, including the odd "3DVolume" and "3DMute" for the SFX3d type. I copy them character for character.

The public surface stays the same. AudioManager calls SetAudioTypeVolume, GetVolumeLevelForAudioType, MuteMixerForAudioType, GetMuteValueForType, LoadSettingsFromPlayerPrefs and Initialize with the same signatures. None of the removed fields was public, so nothing outside the class can depend on them. GetMixerForAudioType, the mixer group fields and GetMixerGroupByName are a separate concern and stay as they are.

One small cost is that the loops write dictionary values while iterating the static array, not the dictionary itself. That is safe, because the collection being enumerated is never modified. Enum keys in a Dictionary may box with the default comparer on older runtimes. Settings calls are rare UI-driven events, so that does not matter here.

The existing doc comments still hold. LoadSettingsFromPlayerPrefs must still run before Initialize, or Initialize pushes defaults to the mixer and saves them. Initialize still applies each stored volume, honouring its mute flag, and saves it again. SetAudioTypeVolume still persists the stored value while the mixer receives -80, and GetVolumeLevelForAudioType still reports 0 for an unhandled type.

A test should check several things. For each of the five types, a set, mute, unmute and read cycle should give the same mixer parameter values and PlayerPrefs entries as before, with the same key names. A fresh handler with empty PlayerPrefs should report the mixer at -10 for Ambient and Music and 0 for the others after Initialize. An out-of-range MixerType should leave prefs untouched in SetAudioTypeVolume and return 0 from the volume getter. For that type GetMuteValueForType should return false and log its error.

@@ -27,20 +27,14 @@
         private UnityEngine.Audio.AudioMixerGroup sfxMixerGroup;
         private UnityEngine.Audio.AudioMixerGroup sfx3dMixerGroup;
 
-        private float sfxVolume;
-        private float sfx3DVolume;
-        private float masterVolume;
-        /// <summary>
-        /// These start at the same defaults that LoadSettingsFromPlayerPrefs uses for them.
-        /// </summary>
-        private float ambienceVolume = -10f;
-        private float musicVolume = -10f;
-
-        private bool masterMute;
-        private bool ambienceMute;
-        private bool musicMute;
-        private bool sfxMute;
-        private bool sfx3DMute;
+        private static readonly MixerType[] handledMixerTypes = { MixerType.Ambient, MixerType.Music, MixerType.SFX, MixerType.SFX3d, MixerType.Master };
+
+        /// <summary>
+        /// Stored volume and mute state per handled mixer type. The constructor fills them with the
+        /// same defaults that LoadSettingsFromPlayerPrefs falls back to.
+        /// </summary>
+        private Dictionary<MixerType, float> volumes;
+        private Dictionary<MixerType, bool> mutes;
 
         private Transform parent;
 
@@ -58,6 +52,15 @@
             this.audioObjectPool = new UPool.Pool<AudioObject>(10, this.audioObjectPrefab, parent, true);
             this.activeUniqueAudioObjects = new Dictionary<string, AudioObject>();
             this.active3DAudioObjects = new Dictionary<int, AudioObject>();
+
+            // default mixer settings
+            this.volumes = new Dictionary<MixerType, float>();
+            this.mutes = new Dictionary<MixerType, bool>();
+            foreach (MixerType type in handledMixerTypes)
+            {
+                this.volumes.Add(type, GetDefaultVolume(type));
+                this.mutes.Add(type, false);
+            }
 
             // parent for all audio objects
             this.parent = parent;
@@ -81,17 +84,11 @@
         /// </summary>
         public void LoadSettingsFromPlayerPrefs()
         {
-            this.ambienceVolume = PlayerPrefs.GetFloat("ambienceVolume", -10f);
-            this.musicVolume = PlayerPrefs.GetFloat("musicVolume", -10f);
-            this.sfxVolume = PlayerPrefs.GetFloat("sfxVolume", 0f);
-            this.sfx3DVolume = PlayerPrefs.GetFloat("3DVolume", 0f);
-            this.masterVolume = PlayerPrefs.GetFloat("masterVolume", 0f);
-
-            this.ambienceMute = PlayerPrefsX.GetBool("ambienceMute", false);
-            this.musicMute = PlayerPrefsX.GetBool("musicMute", false);
-            this.sfxMute = PlayerPrefsX.GetBool("sfxMute", false);
-            this.sfx3DMute = PlayerPrefsX.GetBool("3DMute", false);
-            this.masterMute = PlayerPrefsX.GetBool("masterMute", false);
+            foreach (MixerType type in handledMixerTypes)
+            {
+                this.volumes[type] = PlayerPrefs.GetFloat(GetVolumeKey(type), GetDefaultVolume(type));
+                this.mutes[type] = PlayerPrefsX.GetBool(GetMuteKey(type), false);
+            }
         }
 
         /// <summary>
@@ -100,11 +97,10 @@
         /// </summary>
         public void Initialize()
         {
-            this.SetAudioTypeVolume(MixerType.Ambient, this.ambienceVolume);
-            this.SetAudioTypeVolume(MixerType.Music, this.musicVolume);
-            this.SetAudioTypeVolume(MixerType.SFX, this.sfxVolume);
-            this.SetAudioTypeVolume(MixerType.SFX3d, this.sfx3DVolume);
-            this.SetAudioTypeVolume(MixerType.Master, this.masterVolume);
+            foreach (MixerType type in handledMixerTypes)
+            {
+                this.SetAudioTypeVolume(type, this.volumes[type]);
+            }
 
             this.ambienceMixerGroup = this.GetMixerGroupByName("Ambience");
             this.musicMixerGroup = this.GetMixerGroupByName("Music");
@@ -203,35 +199,15 @@
         /// </summary>
         public void SetAudioTypeVolume(MixerType audioType, float volume)
         {
-            switch (audioType)
-            {
-                case MixerType.Ambient:
-                    this.ambienceVolume = volume;
-                    this.mixer.SetFloat("ambienceVolume", this.ambienceMute ? -80f : this.ambienceVolume);
-                    PlayerPrefs.SetFloat("ambienceVolume", this.ambienceVolume);
-                    break;
-                case MixerType.Music:
-                    this.musicVolume = volume;
-                    this.mixer.SetFloat("musicVolume", this.musicMute ? -80f : this.musicVolume);
-                    PlayerPrefs.SetFloat("musicVolume", this.musicVolume);
-                    break;
-                case MixerType.SFX:
-                    this.sfxVolume = volume;
-                    this.mixer.SetFloat("sfxVolume", this.sfxMute ? -80f : this.sfxVolume);
-                    PlayerPrefs.SetFloat("sfxVolume", this.sfxVolume);
-                    break;
-                case MixerType.SFX3d:
-                    this.sfx3DVolume = volume;
-                    this.mixer.SetFloat("3DVolume", this.sfx3DMute ? -80f : this.sfx3DVolume);
-                    PlayerPrefs.SetFloat("3DVolume", this.sfx3DVolume);
-                    break;
-                case MixerType.Master:
-                    this.masterVolume = volume;
-                    this.mixer.SetFloat("masterVolume", this.masterMute ? -80f : this.masterVolume);
-                    PlayerPrefs.SetFloat("masterVolume", this.masterVolume);
-                    break;
-                default: break;
-            }
+            string volumeKey = GetVolumeKey(audioType);
+            if (volumeKey == null)
+            {
+                return;
+            }
+
+            this.volumes[audioType] = volume;
+            this.mixer.SetFloat(volumeKey, this.mutes[audioType] ? -80f : volume);
+            PlayerPrefs.SetFloat(volumeKey, volume);
         }
 
         /// <summary>
@@ -241,14 +217,10 @@
         public float GetVolumeLevelForAudioType(MixerType audioType)
         {
             float value = 0f;
-            switch (audioType)
-            {
-                case MixerType.Ambient: this.mixer.GetFloat("ambienceVolume", out value); break;
-                case MixerType.Music: this.mixer.GetFloat("musicVolume", out value); break;
-                case MixerType.SFX: this.mixer.GetFloat("sfxVolume", out value); break;
-                case MixerType.SFX3d: this.mixer.GetFloat("3DVolume", out value); break;
-                case MixerType.Master: this.mixer.GetFloat("masterVolume", out value); break;
-                default: break;
+            string volumeKey = GetVolumeKey(audioType);
+            if (volumeKey != null)
+            {
+                this.mixer.GetFloat(volumeKey, out value);
             }
 
             return value;
@@ -259,33 +231,12 @@
         /// </summary>
         public void MuteMixerForAudioType(MixerType type, bool mute)
         {
-            switch (type)
-            {
-                case MixerType.Ambient:
-                    this.mixer.SetFloat("ambienceVolume", mute ? -80f : this.ambienceVolume);
-                    this.ambienceMute = mute;
-                    PlayerPrefsX.SetBool("ambienceMute", mute);
-                    break;
-                case MixerType.Music:
-                    this.mixer.SetFloat("musicVolume", mute ? -80f : this.musicVolume);
-                    this.musicMute = mute;
-                    PlayerPrefsX.SetBool("musicMute", mute);
-                    break;
-                case MixerType.SFX:
-                    this.mixer.SetFloat("sfxVolume", mute ? -80f : this.sfxVolume);
-                    this.sfxMute = mute;
-                    PlayerPrefsX.SetBool("sfxMute", mute);
-                    break;
-                case MixerType.SFX3d:
-                    this.mixer.SetFloat("3DVolume", mute ? -80f : this.sfx3DVolume);
-                    this.sfx3DMute = mute;
-                    PlayerPrefsX.SetBool("3DMute", mute);
-                    break;
-                case MixerType.Master:
-                    this.mixer.SetFloat("masterVolume", mute ? -80f : this.masterVolume);
-                    this.masterMute = mute;
-                    PlayerPrefsX.SetBool("masterMute", mute);
-                    break;
+            string volumeKey = GetVolumeKey(type);
+            if (volumeKey != null)
+            {
+                this.mixer.SetFloat(volumeKey, mute ? -80f : this.volumes[type]);
+                this.mutes[type] = mute;
+                PlayerPrefsX.SetBool(GetMuteKey(type), mute);
             }
 
             PlayerPrefs.Save();
@@ -306,15 +257,49 @@
 
         public bool GetMuteValueForType(MixerType type)
         {
+            bool mute;
+            if (this.mutes.TryGetValue(type, out mute))
+            {
+                return mute;
+            }
+
+            DebugTools.LogError("Unhandled AudioType when trying to get MuteValue!");
+            return false;
+        }
+
+        /// <summary>
+        /// Name of the exposed mixer parameter for a type, which is also its PlayerPrefs volume key.
+        /// Returns null for an unhandled type.
+        /// </summary>
+        private static string GetVolumeKey(MixerType type)
+        {
             switch (type)
             {
-                case MixerType.Ambient: return this.ambienceMute;
-                case MixerType.Music: return this.musicMute;
-                case MixerType.SFX: return this.sfxMute;
-                case MixerType.SFX3d: return this.sfx3DMute;
-                case MixerType.Master: return this.masterMute;
-                default: DebugTools.LogError("Unhandled AudioType when trying to get MuteValue!"); return false;
-            }
+                case MixerType.Ambient: return "ambienceVolume";
+                case MixerType.Music: return "musicVolume";
+                case MixerType.SFX: return "sfxVolume";
+                case MixerType.SFX3d: return "3DVolume";
+                case MixerType.Master: return "masterVolume";
+                default: return null;
+            }
+        }
+
+        private static string GetMuteKey(MixerType type)
+        {
+            switch (type)
+            {
+                case MixerType.Ambient: return "ambienceMute";
+                case MixerType.Music: return "musicMute";
+                case MixerType.SFX: return "sfxMute";
+                case MixerType.SFX3d: return "3DMute";
+                case MixerType.Master: return "masterMute";
+                default: return null;
+            }
+        }
+
+        private static float GetDefaultVolume(MixerType type)
+        {
+            return type == MixerType.Ambient || type == MixerType.Music ? -10f : 0f;
         }
 
         /// <summary>
